portal-lock, portal-add-teamsite and wss2-add-teamsite create the bridge object before their numeric arguments are checked, so a mistyped number still pays for bridge setup and then dies with an unhandled exception. Bad numbers should fail up front with the usage line and exit code 2.

`Run` checks only `args.Length < count`. It then runs `job(new SPV2BridgeServer.InterfaceImplementation(), args)`. The `int.Parse` calls in the `Lock` and `AddTeamsite` lambdas only run inside `job`, which is after the bridge object exists. `WssAddTeamsite` has the same order: it builds `InterfaceImplementation_WSSDB` and parses `args[4]` in one expression. The bridge constructors probably reach out to the farm that SHAREPOINT_FARM names, so they are likely the most expensive step of each command. A value such as "yes" therefore pays that full cost and then throws a `FormatException` instead of printing the usage line.

The cheapest fix is to reject bad numbers before anything is constructed. I let `Run` take, as a trailing `params int[]`, the positions that must be integers. One small `AreNumbers` helper runs `int.TryParse` on each of those positions. Its result joins the existing length test in the same `if`, so a bad number gets the same usage message and return 2 as a short argument list. Commands that pass no positions behave exactly as before. The `Program` map binds to `Lock`, `AddTeamsite` and the others by their `string[] -> int` signature, which does not change.

I keep the `int.Parse` calls inside the lambdas rather than passing parsed values through. That keeps `Run`'s job delegate unchanged. The check and the parse agree because `TryParse` and `Parse` use the same current culture and integer style. The `||` short-circuits, so `AreNumbers` only reads indices after the length test has shown they exist; positions 0 and 4 both lie below their commands' counts. `WssAddTeamsite` does not go through `Run`, so it calls the helper directly with `new[] { 4 }`.

Two examples. `portal-lock x` today constructs the portal bridge and then throws from `int.Parse("x")`. With the change it prints "usage: AgentHost portal-lock <force 1|0>" and returns 2 without constructing anything. `portal-lock 1` behaves as it does today. A test should pin down that a non-numeric `<db type>` for both teamsite commands returns 2 and that valid input still reaches the bridge.

@@ -8,9 +8,9 @@
     /// </summary>
     public static class PortalCommands
     {
-        private static int Run(string[] args, int count, string usage, Func<SPV2BridgeServer.InterfaceImplementation, string[], int> job, string what)
+        private static int Run(string[] args, int count, string usage, Func<SPV2BridgeServer.InterfaceImplementation, string[], int> job, string what, params int[] numeric)
         {
-            if (args.Length < count)
+            if (args.Length < count || !AreNumbers(args, numeric))
             {
                 Console.Error.WriteLine("usage: AgentHost " + usage);
                 return 2;
@@ -23,10 +23,21 @@
 
         private static string error;
 
+        // true when every argument at the given positions parses as the int the bridge call wants, checked before the bridge is built
+        private static bool AreNumbers(string[] args, int[] positions)
+        {
+            foreach (int i in positions)
+            {
+                int n;
+                if (!int.TryParse(args[i], out n)) return false;
+            }
+            return true;
+        }
+
         // portal-lock <force 1|0>: takes the topology lock, as the agent does before a portal job, and keeps it
         public static int Lock(string[] args)
         {
-            return Run(args, 1, "portal-lock <force 1|0>", (b, a) => b.LockTopologyManager(0, int.Parse(a[0]), ref error), "LockTopologyManager");
+            return Run(args, 1, "portal-lock <force 1|0>", (b, a) => b.LockTopologyManager(0, int.Parse(a[0]), ref error), "LockTopologyManager", 0);
         }
 
         // portal-release: gives the topology lock back
@@ -76,13 +87,13 @@
         public static int AddTeamsite(string[] args)
         {
             return Run(args, 6, "portal-add-teamsite <ini> <virtual server url> <db server> <db name> <db type 1|0> <extend 1|0>",
-                (b, a) => b.AddTeamsiteToConfigurationDatabase(a[0], a[1], a[2], a[3], int.Parse(a[4]), a[5], ref error), "AddTeamsiteToConfigurationDatabase");
+                (b, a) => b.AddTeamsiteToConfigurationDatabase(a[0], a[1], a[2], a[3], int.Parse(a[4]), a[5], ref error), "AddTeamsiteToConfigurationDatabase", 4);
         }
 
         // wss2-add-teamsite <ini> <virtual server url> <db server> <db name> <db type 1|0> <extend 1|0>: the same on the 2003 team services bridge (029)
         public static int WssAddTeamsite(string[] args)
         {
-            if (args.Length < 6)
+            if (args.Length < 6 || !AreNumbers(args, new[] { 4 }))
             {
                 Console.Error.WriteLine("usage: AgentHost wss2-add-teamsite <ini> <virtual server url> <db server> <db name> <db type 1|0> <extend 1|0>");
                 return 2;
